The attack button can get out of step with a pause. If its cooldown runs out while the game is paused, the button becomes clickable again mid-pause. If the button is set up again during a pause, the old pause lingers: a new pause is ignored, and unpausing can leave it dead. It should stay off for the whole pause, return in its current state, and start unpaused after setup.

Two things decide whether the button is enabled, the cooldown and the pause, and each writes m_button.isEnabled without regard to the other. SetPause(true) saves the current enabled state in m_buttonEnabled and turns the button off. When the cooldown ends, the other branch sets m_buttonEnabled to true and copies it straight to the button without looking at m_isPause. That check probably keeps being polled during a pause, so a delay that finishes in the same frame as the pause, or just after it, undoes what the pause did.

Take a pause that begins during a cooldown. At present m_buttonEnabled is false, the button is off and m_isPause is true. The cooldown then ends, m_buttonEnabled becomes true and so does isEnabled, and the player has a live attack button in a paused game. With the new lines the same moment gives true && !true, so the button stays off. SetPause(false) then gives true && !false and the button comes back, which is correct because the cooldown really is over.

Setting the button up again through InitUI has a related gap. It forces isEnabled to true but touches neither m_isPause nor m_buttonEnabled in those lines. If that happens during a pause that began in a cooldown, m_isPause is still true and m_buttonEnabled is still false. A later SetPause(true) is skipped because the values match, and SetPause(false) writes the stale false, leaving a freshly set up button dead, probably until another cooldown has run out. I clear the pause there and record true, so the button is enabled right after setup just as it is today, the next SetPause(true) takes effect, and a late SetPause(false) does nothing. Carrying the pause across setup would be the alternative, but that would turn off a button which setup leaves on now, and a caller that restarts from a pause may rely on it being on.

For the cooldown I could simply skip the write while m_isPause is true. I prefer to give m_buttonEnabled one meaning, the state the button should have outside a pause, and combine it with m_isPause in a single small method. SetPause then no longer needs to read the state back from the button, since setup and the cooldown both record it, and its two branches collapse into one. It has to update m_isPause before applying, because the result now depends on that flag. The cost is that a disable made directly on the UIButton by some other code would no longer be remembered across a pause; probably nothing does that, but it is worth a quick search.

Tests should pin down a cooldown ending mid-pause, with the button off until unpause and on afterwards, and a pause that starts and ends inside one cooldown, with the button still off at the end. A third should run setup during a pause and then call SetPause with each value: false leaves the button on, true turns it off. The existing SetPause(pause) and InitUI calls in the UI manager need no change, as both signatures stay as they are.

@@ -47,7 +47,12 @@
 		buttonImg.GetComponent<UISprite>().spriteName = "btn_attack";
 		buttonImg.Stop ();
 
-		m_button.isEnabled = true;
+		// Setup always starts unpaused. A pause left over from before would make the next
+		// SetPause(true) do nothing and let SetPause(false) restore an outdated state.
+		m_isPause = false;
+		m_buttonEnabled = true;
+		_ApplyButtonEnabled ();
+
 		delaySlider.fillAmount = 0;
 	}
 
@@ -114,7 +119,8 @@
 				m_isCoolTime = false;
 				m_buttonEnabled = true;
 
-				m_button.isEnabled = m_buttonEnabled;
+				// The cooldown can end during a pause, and the button must stay off until unpaused.
+				_ApplyButtonEnabled ();
 
 				delaySlider.fillAmount = 0;
 			}
@@ -125,17 +131,20 @@
 	{
 		if (m_playerBaseCamp != null && m_isPause != pause) {
 			
-			if (pause) {
-				// The current enabled state is remembered so that unpausing restores it rather
-				// than forcing the button on.
-				m_buttonEnabled = m_button.isEnabled;
-				m_button.isEnabled = false;
-			} else {
-				m_button.isEnabled = m_buttonEnabled;
-			}
+			// m_buttonEnabled is left alone here, so unpausing restores the state the cooldown
+			// calls for by then rather than forcing the button on.
+			m_isPause = pause;
+			_ApplyButtonEnabled ();
+		}
+	}
 
-			m_isPause = pause;
-		}
+	/// <summary>
+	/// m_buttonEnabled is the state the button should have outside a pause. During a pause the
+	/// button is off whatever it says.
+	/// </summary>
+	void _ApplyButtonEnabled()
+	{
+		m_button.isEnabled = m_buttonEnabled && !m_isPause;
 	}
 
 	public void AttackFail()
